Sorting the receipt material barcode list is too limited. Only the name "Field" orders anything, only one column can be given, and "Field asc" is taken as an unknown column, so the sort does nothing. Data-bound pages need to sort by the property names mId, mGenerateCode and mGeneratedRemarks, and to pass several columns separated by commas, each with its own optional asc or desc in any letter case and with stray spaces tolerated. This also lets a page break ties predictably. "Field" and "Field desc" must keep working as now, and unknown columns must still be ignored without an error.

The comparer holds one column string and one reverse flag. The constructor looks for a trailing " desc", cuts five characters if it finds it, and otherwise keeps the whole expression as the column. Compare then uppercases that column and switches on it, and the switch has exactly one case, FIELD, which compares mGeneratedRemarks. Everything else lands in the default branch and leaves the result at 0.

So there are three separate gaps with one visible symptom: the caller asks for an order and gets none. A column named after a real property, such as mId, has no case. An explicit ascending direction is never removed from the column name. And a comma has no meaning, so a list of columns becomes one long name that matches nothing. None of these raises an error, which makes the failure easy to miss on a page.

Take "Field asc" under the present lines. It does not end with " desc", so _reverse is false and _sortColumn is the full text "Field asc". Uppercased that is "FIELD ASC", which is not the FIELD case, and every pair compares as 0. Under the new lines the " asc" suffix is cut, the stored column is "FIELD", and the pair is compared by remarks in ascending order, exactly as plain "Field" does.

A second example shows the multi-column part. Say one item has remarks "b" and mId 7, another has remarks "B" and mId 3, and the expression is "Field, mId desc". Today the suffix is cut from the end of the whole text, the column becomes "Field, mId", no case matches, and the result is 0 times -1, which is 0. With the new lines there are two keys. The remarks compare as equal because letter case is ignored, so the second key decides: 7 against 3 gives 1, which is negated to -1, and the item with mId 7 comes first.

The shape I want is a list of sort keys, each with a column and a direction, built once in the constructor. Compare walks the list and returns at the first key that tells the two items apart. That replaces the _sortColumn and _reverse pair, which can only ever describe one key. A small nested SortKey type keeps the two values together; two parallel lists would work too, but they would be easier to get out of step.

An alternative is to leave the comparer alone and have GetList split the expression and sort repeatedly, once per column from last to first. That only works if the underlying sort is stable, and I would not rely on that for the collection's Sort. Deciding the order inside one comparison needs no such promise, and it keeps the parsing where it already lives.

The direction has to be applied per key and not once at the end. With the single multiplier that exists now, a mixed request such as remarks ascending and mId descending cannot be expressed. Negating the individual result right where the key is evaluated handles this, and for a single descending key it gives the same value that multiplying by -1 gives today.

For the column names I keep FIELD as it is and let MGENERATEDREMARKS share its branch, since both mean the same property. I add MGENERATECODE with the same ordinal, case-insensitive string comparison, so the two text columns behave alike and null ranks before any text in both. MID uses the integer's own CompareTo. That matters, because comparing ids as text would put 10 before 9. The generated code is text with a "GC-" prefix in the tests I know of, so a string comparison is the right one there.

Unknown columns stay silent. It is tempting to throw on a name that matches nothing, but pages may be passing such names today, and the present contract is that they compare as equal. Inside a list the natural reading of the same rule is that an unknown key is passed over and the next one gets its chance. So "Remarks, mId" orders by mId alone. The fallback for a null or empty expression, "field_name desc", is one of those unknown names and continues to compare everything as equal.

Spaces need some care once commas are allowed, because people write "Field, mId" with a space after the comma. Each part is trimmed before its suffix is examined, and trimmed again at the end after the suffix is cut, so "Field  desc" with two spaces also resolves to FIELD. At present that text leaves a column of "Field " with a trailing space and matches nothing. Empty parts, as in "Field,,mId" or a trailing comma, are skipped. An expression of nothing but commas yields no keys, and Compare returns 0 for every pair.

Moving the uppercasing into the constructor is a small side benefit. Now it happens each time two items are compared, although the column never changes during the life of the comparer. Storing the key's column already uppercased means the switch reads it directly, and the match stays case-insensitive because ToUpperInvariant is still what is applied.

Ties deserve a mention because of paging. The page is cut from the sorted list, and remarks can easily repeat, so two rows with equal remarks have no order that the expression itself guarantees. I do not want to append mId silently, since that would change the order that existing "Field" callers receive. Making mId available as a last key gives the caller a way to ask for a fixed order, and the comment on the full GetList should say so.

The public surface does not change: no overload is added and the signatures stay the same. The comments do need work, though. The file header says the comparer produces one column and one direction, and the constructor comment states outright that "Remarks asc" stays whole as the column, which stops being true. The string-only GetList has no description of what it accepts, so that is the natural place to document the syntax.

A test should pin down that "Field" and "Field desc" give the orders they give now, that "Field asc" matches "Field", and that "mId desc" orders numerically with ids of different lengths. It should also cover a mixed expression where the first key ties, an unknown name in front of a known one, and an unknown name alone raising nothing. The existing tests I know of read lists by criteria and pass no sort expression, so they should be unaffected, but none of them guards this behaviour either.

@@ -5,7 +5,7 @@
  * memory. The shorter overloads fill in an empty criteria object, no sort or no paging. Save and
  * Delete call the data layer and write audit rows around that call: field-level diffs for updates
  * and one row each for inserts and deletes. The nested comparer turns a sort expression such as
- * "Remarks desc" into a column and a direction.
+ * "mGeneratedRemarks desc, mId" into an ordered list of columns, each with its own direction.
  */
 #region Namespaces
 
@@ -43,6 +43,13 @@
             return GetList(receiptsmaterialbarcodeCriteria, string.Empty, -1, -1);
         }
         
+        /// <summary>
+        /// Sort-only overload: empty criteria and no paging.
+        /// </summary>
+        /// <param name="sortExpression">One or more columns separated by commas, each optionally
+        /// followed by "asc" or "desc", e.g. "mGeneratedRemarks desc, mId". Known columns are mId,
+        /// mGenerateCode and mGeneratedRemarks, plus "Field" as another name for the last one.
+        /// Letter case doesn't matter and unknown columns are ignored.</param>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReceiptsMaterialBarcodeCollection GetList(string sortExpression)
         {
@@ -69,7 +76,9 @@
         
         /// <summary>
         /// Full read path: filter in the data layer, then sort, then page, in that order so that a
-        /// page is cut from the sorted list and not sorted after cutting.
+        /// page is cut from the sorted list and not sorted after cutting. The sort expression may
+        /// name several columns, e.g. "mGeneratedRemarks desc, mId"; ending it with mId gives rows
+        /// with equal remarks a fixed order, so they don't depend on the sort for their page.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public static ReceiptsMaterialBarcodeCollection GetList(ReceiptsMaterialBarcodeCriteria receiptsmaterialbarcodeCriteria, string sortExpression, int startRowIndex, int maximumRows)
@@ -241,15 +250,34 @@
         private class ReceiptsMaterialBarcodeComparer : IComparer<ReceiptsMaterialBarcode>
         {
             #region Private Fields
-            private string _sortColumn;
-            private bool _reverse = false;
+            // Keys in the order they were given; the first one that tells two items apart decides.
+            private readonly List<SortKey> _sortKeys = new List<SortKey>();
+            #endregion
+
+            #region SortKey
+            /// <summary>
+            /// One column of a sort expression, in upper case, together with its direction.
+            /// </summary>
+            private class SortKey
+            {
+                public SortKey(string column, bool reverse)
+                {
+                    Column = column;
+                    Reverse = reverse;
+                }
+
+                public string Column { get; private set; }
+
+                public bool Reverse { get; private set; }
+            }
             #endregion
 
             #region Constructor
             /// <summary>
-            /// Null or empty falls back to "field_name desc". A trailing " desc" in any letter case
-            /// sets reverse and is cut off: "Remarks DESC" gives column "Remarks" with reverse
-            /// true, while "Remarks asc" stays whole as the column with reverse false.
+            /// Null or empty falls back to "field_name desc". The expression is split at commas and
+            /// each part becomes one key. A trailing " desc" or " asc" in any letter case is cut
+            /// off, and only " desc" sets reverse: "Field DESC, mId asc" gives column "FIELD" with
+            /// reverse true, then column "MID" with reverse false.
             /// </summary>
             public ReceiptsMaterialBarcodeComparer(string sortExpression)
             {
@@ -258,13 +286,27 @@
                     sortExpression = "field_name desc";
                 }
 
-                _reverse = sortExpression.ToUpperInvariant().EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
-
-                // Length - 5 drops exactly the five characters of " desc".
-                if (_reverse)
-                    _sortColumn = sortExpression.Substring(0, sortExpression.Length - 5);
-                else
-                    _sortColumn = sortExpression;
+                foreach (string part in sortExpression.Split(','))
+                {
+                    string column = part.Trim();
+
+                    // Skips the empty parts left by a doubled or trailing comma.
+                    if (column.Length == 0)
+                        continue;
+
+                    bool reverse = column.EndsWith(" desc", StringComparison.OrdinalIgnoreCase);
+
+                    // Length - 5 drops exactly the five characters of " desc", Length - 4 the four
+                    // of " asc"; TrimEnd removes any further spaces before the direction.
+                    if (reverse)
+                        column = column.Substring(0, column.Length - 5).TrimEnd();
+                    else if (column.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+                        column = column.Substring(0, column.Length - 4).TrimEnd();
+
+                    // Uppercasing here makes column matching case-insensitive, so "field" and
+                    // "Field" both hit the same case in CompareColumn.
+                    _sortKeys.Add(new SortKey(column.ToUpperInvariant(), reverse));
+                }
             }
             #endregion
 
@@ -277,31 +319,45 @@
             /// <returns>The comparison result.</returns>
             public int Compare(ReceiptsMaterialBarcode x, ReceiptsMaterialBarcode y)
             {
-                int result = 0;
-                // Uppercasing first makes column matching case-insensitive, so "field" and "Field"
-                // both hit the case below.
-                switch (_sortColumn.ToUpperInvariant())
-                {
-
+                foreach (var sortKey in _sortKeys)
+                {
+                    int result = CompareColumn(sortKey.Column, x, y);
+
+                    // Later keys count only while the earlier ones tie. Descending flips the sign,
+                    // e.g. 1 becomes -1.
+                    if (result != 0)
+                        return sortKey.Reverse ? -result : result;
+                }
+
+                return 0;
+            }
+            #endregion
+
+            #region Private Methods
+            /// <summary>
+            /// Compares two items by a single column, always in ascending order.
+            /// </summary>
+            /// <param name="column">The column name in upper case.</param>
+            /// <param name="x">The first object.</param>
+            /// <param name="y">The second object.</param>
+            /// <returns>The comparison result, or 0 for an unknown column.</returns>
+            private static int CompareColumn(string column, ReceiptsMaterialBarcode x, ReceiptsMaterialBarcode y)
+            {
+                switch (column)
+                {
+                    case "MID":
+                        return x.mId.CompareTo(y.mId);
+                    // Text columns use an ordinal, case-insensitive comparison; string.Compare
+                    // ranks null before any non-null string.
+                    case "MGENERATECODE":
+                        return string.Compare(x.mGenerateCode, y.mGenerateCode, StringComparison.OrdinalIgnoreCase);
                     case "FIELD":
-                        // Ordinal, case-insensitive comparison of the generated remarks;
-                        // string.Compare ranks null before any non-null string.
-                        result = string.Compare(x.mGeneratedRemarks, y.mGeneratedRemarks, StringComparison.OrdinalIgnoreCase);
-                        break;
-                    // Any other column leaves result at 0, so such items compare as equal.
+                    case "MGENERATEDREMARKS":
+                        return string.Compare(x.mGeneratedRemarks, y.mGeneratedRemarks, StringComparison.OrdinalIgnoreCase);
+                    // Any other column compares as equal, which leaves the decision to the next key.
                     default:
-                        break;
-                }
-
-                // Direction multiplier: -1 for descending flips the sign, e.g. 1 becomes -1, while
-                // 0 stays 0.
-                int c = 1;
-                if (_reverse)
-                {
-                    c = -1;
-                }
-
-                return result * c;
+                        return 0;
+                }
             }
             #endregion
         }
